Soft-deleted drivers stay in the table, but there is no way to list them or bring one back. Only Update with a fully filled-in copy can clear the flag. Deleted drivers should be listable on request and restorable by id alone, without touching their other columns.

Today Delete sets IsDeleted to true, and GetDrivers always filters on IsDeleted == false. A deleted driver is still in the table but drops out of the only listing method. GetDriverById can still fetch it if the id is already known, but nothing lists the deleted ones.

The only way to undo a delete is Update. It copies every matching property from the passed Driver over the stored row with CurrentValues.SetValues. So an undo has to pass a complete, current copy with IsDeleted false. Any property left at its default would overwrite real data. That is awkward and risky for something that should be a single flag flip.

I want two things. First, GetDrivers gets an optional p_IncludeDeleted parameter that defaults to false. Existing callers that call GetDrivers() with no argument keep getting only active drivers. Inside the query the condition becomes p_IncludeDeleted || x.IsDeleted == false, and EF Core translates the captured bool as a parameter. I prefer this to a separate listing method because it keeps one query path and its error handling.

Second, a Restore method that takes only an id. It follows the shape of Update and Delete: a fresh DataContext, Find by key, and null if the row is missing. It then sets IsDeleted to false on the tracked row itself and saves, so change tracking writes only that column. Restore returns the tracked row rather than a caller's object, because the caller passes no object. Errors go to GlobalModels.FoundExceptionUI and give null, like the rest of the class. Restoring a driver that is not deleted is harmless, because the flag is already false and nothing is written.

Take driver 5 with IsDeleted true. GetDrivers() leaves it out today and still will. GetDrivers(true) includes it, and after Restore(5) a plain GetDrivers() includes it again, with its other columns unchanged. Restore(999) for a missing id returns null. A test should pin down the default filter, the inclusive listing, and that Restore leaves the other columns untouched.

@@ -20,15 +20,16 @@
     public class DriverDAL
     {
         /// <summary>
-        /// Lists only drivers whose IsDeleted is false. A failure yields an empty list, the same as
+        /// Lists only drivers whose IsDeleted is false, unless p_IncludeDeleted is true, in which
+        /// case soft-deleted drivers are listed too. A failure yields an empty list, the same as
         /// having no drivers.
         /// </summary>
-        public static async Task<List<Driver>> GetDrivers()
+        public static async Task<List<Driver>> GetDrivers(bool p_IncludeDeleted = false)
         {
             try
             {
                 using (DataContext context = new DataContext())
-                    return await context.Drivers.Where(x => x.IsDeleted == false).ToListAsync();
+                    return await context.Drivers.Where(x => p_IncludeDeleted || x.IsDeleted == false).ToListAsync();
             }
             catch (Exception ex)
             {
@@ -118,5 +119,29 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Undoes a soft delete by clearing IsDeleted on the stored row only; other columns are left
+        /// as stored. Returns the restored driver, or null when the id does not exist or on error.
+        /// </summary>
+        public static async Task<Driver> Restore(int p_Id)
+        {
+            try
+            {
+                using (DataContext context = new DataContext())
+                {
+                    var data_row = context.Drivers.Find(p_Id);  //find if exists
+                    if (data_row == null) //if not, return
+                        return null;
+                    data_row.IsDeleted = false;
+                    await context.SaveChangesAsync();
+                    return data_row;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+                return null;
+            }
+        }
     }
 }
